An icon-backed action always claims to have an image for every output kind, so `ActionMap.HasActionImage` can never return false for a key that holds one. There is no way to say that an icon belongs only to some kinds, for example only to the high-resolution output. Such an action should be able to be limited to a chosen set of kinds. It should then:

- report no image for any other kind;
- refuse to draw one for those kinds;
- be able to return to applying everywhere.

The map should also be able to list which keys have an image for a given kind. Unrestricted actions must behave exactly as they do now.

Today `IconAction.IsApplicable` ignores its argument and returns true. Because of that, `ActionMap.HasActionImage` returns false only when the key is missing from the map. For any key holding an `IconAction` the answer is always yes. The header comment of the file states this outright: IconAction reports itself applicable to every kind. So the applicability question in `IAction` carries no information for the one concrete action defined here. A caller that wants an icon only for the high-resolution output has no way to express that.

The need is therefore an opt-in restriction on `IconAction`. I hold it as a `HashSet<OutputKind>` that stays null until someone restricts the action. Null means "every kind", which keeps the present behaviour for every existing construction site. Those sites include `new IconAction(icon)` inside Module1's `AddAction`, and the `IconAction` values the toolbar tests build from system icons. None of them needs to change, and none of them sees a different answer. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered adding constructor overloads that take the kinds. The file already has four constructors, each for a different icon source. Pairing each with a kinds variant would double them, and a trailing params array on the `Icon` overload sits uncomfortably beside the plain one. A separate `RestrictTo(params OutputKind[] kinds)` method works the same way for all four sources. It also lets a restriction be set or replaced after construction. That matters because the icon itself can be replaced later through Module1.SetIcon.

`ClearRestriction` puts the set back to null. `IsRestricted` lets a caller tell "applies to everything" apart from "restricted to a set that happens to include everything". Calling `RestrictTo` with no arguments yields an empty set. That is a legitimate state: an action that applies to nothing. I document it rather than treat it as a mistake. A null array is different: there is nothing sensible to build from it. `HashSet` would throw on it anyway, so I throw `ArgumentNullException` naming `kinds` up front, which gives a clearer message. `RestrictTo` copies the array into a new set, so a caller that later mutates its array does not change the restriction behind the action's back.

`IsApplicable` becomes `applicableKinds == null || applicableKinds.Contains(kind)`. For an action restricted to High, `IsApplicable(High)` is true and any other kind gives false. Today both give true. For an unrestricted action both stay true, exactly as now. `HasActionImage` in the map needs no change of its own. It already forwards to `IsApplicable`, so it picks up the restriction automatically.

`GetImage` is the harder part. Today it casts `Icon` to `Icon` and scales the bitmap to `Module1.GetIconSize(kind)`. It would happily draw an icon for a kind the action now says it does not apply to. Returning null would be the quiet option. But `GetActionImage` on the map has no null handling, and callers that draw the result would fail later and further from the cause. I prefer to throw `ArgumentException` with the parameter name `kind`, and a message that names the kind. The check runs before the cast. That means a restricted action refuses even when its `Icon` field has been set to something that is not an `Icon`, and no bitmap is built for nothing.

For an unrestricted action the check always passes, so the result is unchanged. High still gets a new 48 by 48 bitmap on every call, as the existing comment says. I extend that comment to describe the new refusal rather than leave it suggesting the cast is the first thing that happens.

A caller can notice this in one place: `ActionMap.GetActionImage`. For a key whose action is restricted and the kind is outside its set, it now surfaces that `ArgumentException` from `GetImage`. Before, no action could be in that state, so nothing that works today changes. A missing key still gives the same `NullReferenceException` it gives now; I leave that as it stands. The contract callers should follow, asking `HasActionImage` before `GetActionImage`, already keeps them clear of both exceptions.

On the map side, restriction makes a new question worth answering: which keys have an image for this kind? Without help, a caller would have to enumerate the dictionary and call `HasActionImage` per key. That does a redundant `ContainsKey` lookup each time. `GetKeysWithImage(OutputKind kind)` walks the entries once and asks each value's `IsApplicable`. It returns the keys in the dictionary's own enumeration order as a fresh `List<object>`, so the caller can hold on to it while the map changes. It works for any `IAction`, not just `IconAction`, because it only uses the interface. An entry stored with a null value would throw here just as `HasActionImage` already does for such a key. I keep the two consistent rather than quietly skipping the entry.

The header comment describes what the file does. It now says two false-by-omission things: that IconAction is applicable to every kind without qualification, and that ActionMap only answers per key. I update both sentences so the summary matches the code.

For tests, several cases are worth pinning down:

- A fresh `IconAction` reports `IsRestricted` false and applies to High.
- After `RestrictTo(High)`, `IsApplicable` is true for High and false for another kind. `HasActionImage` on a map holding it agrees.
- `GetActionImage` for the excluded kind throws `ArgumentException` whose `ParamName` is "kind". For High it still returns a 48 by 48 image.
- `RestrictTo()` with no arguments makes every kind inapplicable.
- `ClearRestriction` brings back the unrestricted answers.
- A map with one restricted and one unrestricted action returns both keys from `GetKeysWithImage(High)`, but only the unrestricted key for any other kind.

The event plumbing around `IconChanged` and the `TransitionEventArgs` class have nothing to do with applicability, and I leave them as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds actions keyed by object, an icon-backed action, and event data for a state change.
  * ActionMap answers whether a key has an image for an output kind, and fetches that image, by
- * handing the question to the stored action. IconAction reports itself applicable to every kind
- * and scales its icon to the square size that Module1.GetIconSize gives for the kind.
+ * handing the question to the stored action; it can also list the keys that have an image for a
+ * kind. IconAction reports itself applicable to every kind unless it has been restricted to a set
+ * of kinds, and scales its icon to the square size that Module1.GetIconSize gives for the kind.
  * TransitionEventArgs carries a from state and a to state.
  */
 using System;
@@ -44,6 +45,20 @@
         return base[key].GetImage(kind);
     }
 
+    /// <summary>
+    /// The keys whose action has an image for the kind, in the map's enumeration order. The list
+    /// is a new one on each call, so the map may change while the caller holds it.
+    /// </summary>
+    public List<object> GetKeysWithImage(OutputKind kind)
+    {
+        List<object> keys = new List<object>();
+        foreach (KeyValuePair<object, IAction> entry in this)
+        {
+            if (entry.Value.IsApplicable(kind)) keys.Add(entry.Key);
+        }
+        return keys;
+    }
+
     public int ActionCount
     {
         get { return Count; }
@@ -60,6 +75,9 @@
 
     // Icon image of the action
     public object Icon;
+
+    // Kinds the action applies to; null means every kind.
+    private HashSet<OutputKind> applicableKinds;
 
     public IconAction(Icon icon)
     {
@@ -86,9 +104,39 @@
         if (IconChanged != null) IconChanged.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Limits the action to the given kinds, replacing any earlier restriction. Calling it with no
+    /// kinds makes the action apply to none.
+    /// </summary>
+    public void RestrictTo(params OutputKind[] kinds)
+    {
+        if (kinds == null) throw new ArgumentNullException("kinds");
+        applicableKinds = new HashSet<OutputKind>(kinds);
+    }
+
+    /// <summary>
+    /// Makes the action apply to every kind again.
+    /// </summary>
+    public void ClearRestriction()
+    {
+        applicableKinds = null;
+    }
+
+    /// <summary>
+    /// True when the action has been limited to a set of kinds.
+    /// </summary>
+    public bool IsRestricted
+    {
+        get { return applicableKinds != null; }
+    }
+
+    /// <summary>
+    /// True for every kind, unless the action has been restricted; then true only for the kinds
+    /// it was restricted to.
+    /// </summary>
     public bool IsApplicable(OutputKind kind)
     {
-        return true;
+        return applicableKinds == null || applicableKinds.Contains(kind);
     }
 
     /// <summary>
@@ -96,8 +144,11 @@
     /// </summary>
     public Image GetImage(OutputKind kind)
     {
-        // Icon must hold an Icon for this cast to succeed. For High the icon's bitmap is redrawn
-        // into a new 48 by 48 Bitmap, and each call builds a new Bitmap.
+        // A restricted action has no image for a kind outside its set, so it refuses before the
+        // icon is touched. Otherwise Icon must hold an Icon for this cast to succeed. For High the
+        // icon's bitmap is redrawn into a new 48 by 48 Bitmap, and each call builds a new Bitmap.
+        if (!IsApplicable(kind))
+            throw new ArgumentException("The action does not apply to kind " + kind + ".", "kind");
         return new Bitmap(((Icon)Icon).ToBitmap(), Module1.GetIconSize(kind));
     }
 }
